The gacha menu remembers only a list position between visits. If the server adds, removes or reorders gachas in the meantime, the player comes back to a different gacha from the one they left. Another scene that wants to send the player to one particular gacha can only guess a position too. The menu should reopen on the same gacha while it is still offered, and otherwise use the saved position as now. Other scenes should be able to name, by gacha ID, the one the next normal visit opens on. Setting snapId and the tutorial must work as today.

The menu keeps one thing between visits, the static snapId. On exit CloseSessionDataScene copies the selected item's listId into it, and on the next entry DownLoadGachaTextures clamps it with Mathf.Min against gachaList.Length - 1, then uses the result both for the circle list and for the first animation. The comment on the exit side says this is so that the next visit opens on the same gacha, but a position only delivers that while the list itself stays the same.

The list is fetched anew on every entry, so nothing guarantees that. Suppose it holds IDs "1", "2" and "3" and the player leaves on "2"; listId is probably the index in the list, so snapId becomes 1. If the next list is "9", "1", "2", "3", Mathf.Min(1, 3) is 1 and the menu opens on "1". The clamp prevents running off the end, but it cannot notice that the entries have shifted.

The same gap shows from outside. snapId is public, so another scene can set it, but it has to know where a gacha sits in a list it has probably not loaded. The stable name of a gacha is its gacha_id, a string on UIGachaData, and that is what a caller is likely to have at hand. Both needs come down to resolving an ID against the freshly loaded list.

So I want the start index chosen in one place, in a fixed order: a gacha explicitly asked for, then the gacha shown on the last visit, then the clamped position. GetStartIndex does that once, and DownLoadGachaTextures passes its answer to both SetData and ChangeGachaType. At present the clamping expression is written out twice, and two copies of a longer rule would be easy to let drift apart, leaving the list on one gacha and the animation on another.

Replacing snapId with an ID outright is tempting but wrong. The game's tests assign GachaMenuMain.snapId = 0 to stand for a new process, and that has to keep compiling and keep meaning a start from the first entry. If I stored an ID beside a plain field, that assignment would leave the old ID alive and it could win over the 0. I therefore turn snapId into a property with the same name and type, whose setter also forgets the remembered ID. Any position assigned from outside is then taken exactly as it is.

That choice makes the order in CloseSessionDataScene matter. The position has to be assigned first and the ID second, because the other way round the setter would wipe the ID just stored. It is an easy thing to undo by tidying, so a comment there says why. Changing a field to a property would break code that passes it by ref or reads it through reflection; I doubt anything does that with a menu position, but it is worth a search before this goes in.

For the request from another scene I add a static method, OpenOnGacha, which takes the gacha ID. It has to be static because the menu instance probably does not exist yet when the caller decides where to send the player. Passing null withdraws a pending request, which falls out naturally from null meaning that there is none.

A request should count once. GetStartIndex copies it to a local and clears the static before searching, so it is used up whether or not the ID is found. If an unknown ID stayed pending, it could pull the player away much later, on a visit that has nothing to do with the original link. When the ID is missing from the list, the search simply moves on to the last gacha shown and then to the position, so a stale link still opens a usable menu. If the list never gets as far as being shown, the request survives to the next attempt, which seems the kinder outcome.

With the values from before, the player leaves on "2" with snapId 1 and the remembered ID "2". For the new list "9", "1", "2", "3", the position is still 1, but the search finds "2" at index 2 and the menu opens there. If the new list is instead "1", "3", the search returns -1 and the menu falls back to Mathf.Min(1, 1), which is 1, so it opens on "3", the same as today. If another scene has asked for "3" and the list is "9", "1", "2", "3", index 3 wins over the remembered "2".

I do not know that gacha_id is unique within one list; it may well be, but two entries sharing an ID would be a trap for a plain first-match search. A player who leaves on the second of them would come back to the first, which today's code does not do. FindGachaIndex therefore takes the first match unless the entry at the saved position matches as well, in which case that one is kept. With IDs "3", "3" and a saved position of 1, the answer stays 1.

The tutorial needs separate care. GamePlayMode 2 has its own branch for obtaining the list, and the guided steps probably rely on the menu opening as it does now. In that mode GetStartIndex returns the clamped position immediately, which is the present rule, and leaves any pending request alone for the first normal visit. On exit the tutorial stores only the position, not an ID, because an ID taken from tutorial data should not steer the live menu afterwards.

The odd inputs do not get new treatment. With an empty list the position is -1 as it is today, the search loop has nothing to visit, and indexing gachaList still fails the way it does now; hiding that would be a separate decision. A snapId beyond the end is still clamped, so 5 with three gachas gives 2 when no ID applies. The comparison is an exact string match, so a caller must pass the ID in the form the server sends it.

The comments have to follow. The file header says the circle list is filled at the saved snapId, which will only be the last resort, and the summary on snapId needs to mention that assigning it drops the remembered gacha. The clamping example moves along with the expression it explains, into GetStartIndex.

Tests should pin the order and the single use. One leaves the menu on a gacha, reopens it with an extra entry in front and expects the same gacha_id; another removes that gacha and expects the clamped position. One requests an ID and checks that the circle list and the animation agree on it, then returns after choosing another gacha and expects the request not to apply again. An unknown ID should fall through to the last gacha shown. Finally, setting snapId to 0 after leaving on a later entry must open the first one, and a tutorial visit must ignore a pending request without losing it.

@@ -2,8 +2,10 @@
  * Runs the gacha menu scene. LoadBackground starts GetGachaList, which takes the gacha list either
  * from tutorial data (GamePlayMode 2) or from the server. It then collects each distinct image,
  * button and recommend asset ID and downloads those textures. When the download finishes,
- * DownLoadGachaTextures loads the scene and fills the circle list at the saved snapId, which
- * CloseSessionDataScene stores again on exit. Buttons fetch a gacha's character list, show help
+ * DownLoadGachaTextures loads the scene and fills the circle list at the index chosen by
+ * GetStartIndex: the gacha requested through OpenOnGacha, else the one shown on the last visit,
+ * else the saved snapId. CloseSessionDataScene stores the selected gacha and its position again on
+ * exit. Buttons fetch a gacha's character list, show help
  * text, or start APIGacha, which checks box space and currency before running a crystal or point
  * gacha. The result goes to SessionManager, and then the scene moves to "GachaAni1".
  */
@@ -18,9 +20,35 @@
 {
 	/// <summary>
 	/// Static, so the selected list position survives leaving and re-entering the scene; it is
-	/// clamped to the list length when used.
-	/// </summary>
-	public static int snapId = 0;
+	/// clamped to the list length when used. Assigning it also forgets the gacha remembered from
+	/// the last visit, so a position set from outside is taken as it is.
+	/// </summary>
+	public static int snapId
+	{
+		get
+		{
+			return snapPosition;
+		}
+		set
+		{
+			snapPosition = value;
+			snapGachaId = null;
+		}
+	}
+
+	private static int snapPosition = 0;
+
+	/// <summary>
+	/// gacha_id of the gacha selected when the scene was last left, or null when only the position
+	/// is known.
+	/// </summary>
+	private static string snapGachaId;
+
+	/// <summary>
+	/// gacha_id set by OpenOnGacha and used up by the next normal visit, or null when there is no
+	/// request.
+	/// </summary>
+	private static string requestedGachaId;
 
 	public GameObject tutorialUIController;
 
@@ -75,6 +103,53 @@
 	private void LoadBackground()
 	{
 		StartCoroutine(GetGachaList());
+	}
+
+	/// <summary>
+	/// Picks the list index the menu opens on. A gacha requested through OpenOnGacha comes first,
+	/// then the gacha shown on the last visit, then the saved position.
+	/// </summary>
+	private int GetStartIndex()
+	{
+		// Min clamps the saved index to the last entry, for example snapId 5 with three gachas
+		// gives 2.
+		int position = Mathf.Min(snapId, gachaList.Length - 1);
+		// The tutorial opens by position only; a request is kept for the first normal visit.
+		if (GameManager.GamePlayMode == 2)
+		{
+			return position;
+		}
+		// The request is used up even when its gacha is not in the list, so that it cannot take
+		// effect on some later visit.
+		string requestedId = requestedGachaId;
+		requestedGachaId = null;
+		int index = FindGachaIndex(requestedId, position);
+		if (index < 0)
+		{
+			index = FindGachaIndex(snapGachaId, position);
+		}
+		return (index < 0) ? position : index;
+	}
+
+	/// <summary>
+	/// Returns the index of the first gacha with this ID, or -1 when there is none. If the entry at
+	/// position has the ID too, that entry is preferred.
+	/// </summary>
+	private int FindGachaIndex(string gachaId, int position)
+	{
+		int index = -1;
+		if (gachaId == null)
+		{
+			return index;
+		}
+		for (int i = 0; i < gachaList.Length; i++)
+		{
+			if (gachaList[i].gacha_id == gachaId && (index < 0 || i == position))
+			{
+				index = i;
+			}
+		}
+		return index;
 	}
 
 	private IEnumerator GetGachaList()
@@ -140,10 +215,10 @@
 			TutorialGacha();
 		}
 		base.Load(1);
-		// Min clamps the saved index to the last entry, for example snapId 5 with three gachas
-		// gives 2; the same index selects the first animation.
-		circleList.SetData(gachaPrefab, gachaList, Mathf.Min(snapId, gachaList.Length - 1), true);
-		gachaAnimation.ChangeGachaType(gachaList[Mathf.Min(snapId, gachaList.Length - 1)], false);
+		// The same index selects the list entry and the first animation.
+		int startIndex = GetStartIndex();
+		circleList.SetData(gachaPrefab, gachaList, startIndex, true);
+		gachaAnimation.ChangeGachaType(gachaList[startIndex], false);
 	}
 
 	private void ChangeSnapItem()
@@ -170,8 +245,15 @@
 
 	protected override void CloseSessionDataScene(string nextScene)
 	{
-		// Saves the selected item's listId so the next visit opens on the same gacha.
-		snapId = (circleList.selectedItem as UICircleGacha).listId;
+		UICircleGacha selectedGacha = circleList.selectedItem as UICircleGacha;
+		// The position is saved first, because assigning snapId clears snapGachaId.
+		snapId = selectedGacha.listId;
+		// The ID lets the next visit open on the same gacha even if the list has changed. An ID
+		// from tutorial data is not kept for the normal menu.
+		if (GameManager.GamePlayMode != 2)
+		{
+			snapGachaId = selectedGacha.gachaData.gacha_id;
+		}
 	}
 
 	protected override void ButtonAction(GameObject btn)
@@ -348,6 +430,16 @@
 	{
 	}
 
+	/// <summary>
+	/// Makes the next normal visit to this scene open on the gacha with the given gacha_id. Call it
+	/// before moving to the scene. The request counts once, is ignored when the gacha is not
+	/// offered, and is withdrawn by passing null.
+	/// </summary>
+	public static void OpenOnGacha(string gachaId)
+	{
+		requestedGachaId = gachaId;
+	}
+
 	public void InitializeController()
 	{
 		// When the tutorial is not stopped, it creates the tutorial UI and locks it while the
